Working out which type an indexer reaches is harder to follow in TypeDescriptor than the rule itself. TryGetIndexedType handles arrays, strings and generic collections in one body, with failure exits scattered at different nesting depths and the picking of the last type argument buried in the middle. ElementType adds a nested getter around a single call. Please simplify this so that each kind of indexed type reads as one flat case and the type argument lookup stands on its own. Results must stay exactly as they are for every input, including malformed array suffixes, and the public members must keep their signatures.

TryGetIndexedType answers one question: what type do I get when I index into this one? There are three positive answers. An array gives its own type with one rank less, a string gives char, and a generic collection gives its last type argument. The rule is short, but the body spreads it out. There is a failure return inside the array branch, another after it for callers that only want arrays, and a final one that is reached by falling out of two nested conditions. To see when the method says no, I have to trace all of them.

The array branch is the first knot. It tests that ArraySuffix is non-empty, then looks for the closing bracket, then bails out if there is none. But IndexOf on an empty string already gives -1, so the search by itself separates a usable array suffix from everything else. If I search first and enter the branch only when close is at least 0, the branch holds nothing but the success path, and the inner failure return goes away.

That inversion has one trap. Today a non-empty suffix without a closing bracket returns false at once, and never reaches the string or collection cases. If I only inverted the condition, such a descriptor would fall through. So the guard on isCollection also has to reject any non-empty ArraySuffix. Past the array branch, a non-empty suffix can only be an unclosed one, so the combined guard is precise. I want a short comment there, because the second half of the condition looks redundant without one.

With values: for TypeName "int" and ArraySuffix "[][]", the present lines pass the length test, find close at 1 and return true with "int" and a remaining suffix of "[]". The new lines find the same 1, enter the branch because it is not negative, and give the same three parts. For TypeName "string" with a suffix of just "[" and isCollection true, the present lines find -1 and return false. The new lines also find -1, skip the branch, and return false at the guard because the suffix has length 1. Without that half of the guard the answer would probably become "char", which is the regression to watch for.

The generic part is the second knot. Stripping the outer brackets, splitting on commas and taking the last entry is a self-contained step, yet it sits two levels deep and shares its failure exit with the rest. I move it into a private method that returns the last argument, or null when GenericPart has no more than two characters or the split yields nothing. The method then splits that one expression into its parts and succeeds if the type name is non-empty. For "<string, int>" the text handed to the splitter is "string, int" both before and after, with the same separator and flag, so the chosen argument is the same.

ElementType is the smallest piece. Its getter calls TryGetIndexedType with true and either wraps the three parts in a descriptor or returns null. That is a single conditional expression, and the file already uses an expression body for ToString. The arguments to the constructor stay as they are, including the null resolution, the carried-over IsInferred and the null overloads.

I considered going the other way round: a core that returns a TypeDescriptor or null, with TryGetIndexedType unpacking it. It would remove the out parameters from the logic, but it risks a subtle change. When the last argument splits into an empty type name, the method returns false while genericPart and arraySuffix hold whatever SplitTypeExpression wrote. Unpacking a null would blank them instead. TypeReferenceResolution calls both ElementType and TryGetIndexedType, passing its own out parameters straight into the latter, so I would rather not alter what they contain on failure. Separate try-methods per kind are no better, since each would repeat the three default assignments.

I also leave the string case alone. It could be folded into the lookup by letting it return "char" as an expression to be split, but that would rest on how SplitTypeExpression treats a plain keyword, and the direct assignment is already clear.

Tests should pin down the boundaries of each case: "[][]" and "[,]" as suffixes, an unclosed "[" on both a string and a generic type, a plain string with isCollection true and false, a two-argument generic, an empty "<>", and a non-generic type with no suffix. An array of a generic type is worth including too, because it must keep its GenericPart and not reach for the type argument. ElementType should be null exactly where TryGetIndexedType with true returns false, and should carry IsInferred along otherwise.

@@ -26,15 +26,10 @@
     public IReadOnlyList<OverloadInfo> Overloads { get; }
 
     /// <summary>The type of the elements of an array (one rank less) or of a collection (its last type argument); null when none.</summary>
-    public TypeDescriptor ElementType
-    {
-        get
-        {
-            if (TryGetIndexedType(true, out string typeName, out string genericPart, out string arraySuffix))
-                return new TypeDescriptor(typeName, genericPart, arraySuffix, null, IsInferred, null);
-            return null;
-        }
-    }
+    public TypeDescriptor ElementType =>
+        TryGetIndexedType(true, out string typeName, out string genericPart, out string arraySuffix)
+            ? new TypeDescriptor(typeName, genericPart, arraySuffix, null, IsInferred, null)
+            : null;
 
     /// <summary>
     /// Gets the type reached through an indexer: the element type of an array; with isCollection, also char for a
@@ -45,33 +40,36 @@
         typeName = "";
         genericPart = "";
         arraySuffix = "";
-        if (ArraySuffix.Length > 0)
+        int close = ArraySuffix.IndexOf(']');
+        if (close >= 0)
         {
-            int close = ArraySuffix.IndexOf(']');
-            if (close < 0)
-                return false;
             typeName = TypeName;
             genericPart = GenericPart;
             arraySuffix = ArraySuffix.Substring(close + 1);
             return true;
         }
-        if (!isCollection)
+        // A suffix left here is unclosed: still an array, so never a string or a collection.
+        if (!isCollection || ArraySuffix.Length > 0)
             return false;
         if (DataType.FromTypeName(TypeName) == DataType.String)
         {
             typeName = "char";
             return true;
         }
-        if (GenericPart.Length > 2)
-        {
-            List<string> arguments = LineScanner.SplitOutsideLiterals(GenericPart.Substring(1, GenericPart.Length - 2), ',', true);
-            if (arguments.Count > 0)
-            {
-                ExpressionHelpers.SplitTypeExpression(arguments[^1], out typeName, out genericPart, out arraySuffix);
-                return typeName.Length > 0;
-            }
-        }
-        return false;
+        string elementArgument = GetLastTypeArgument();
+        if (elementArgument == null)
+            return false;
+        ExpressionHelpers.SplitTypeExpression(elementArgument, out typeName, out genericPart, out arraySuffix);
+        return typeName.Length > 0;
+    }
+
+    /// <summary>The last of the type arguments in the generic part; null when there are none.</summary>
+    private string GetLastTypeArgument()
+    {
+        if (GenericPart.Length <= 2)
+            return null;
+        List<string> arguments = LineScanner.SplitOutsideLiterals(GenericPart.Substring(1, GenericPart.Length - 2), ',', true);
+        return arguments.Count > 0 ? arguments[^1] : null;
     }
 
     public override string ToString() => TypeName + GenericPart + ArraySuffix;
